The matrix mapping for PosRot handles one pose per call and hands back a copy. Anyone with an array or list of poses under one matrix has to write the loop and the write-back by hand, and forgetting to store the result silently leaves the pose unmapped. Let a matrix map a whole run of poses: in place for arrays, spans and lists, or from a source into a separate destination. A destination that is too short should be refused before anything is written, and overlapping source and destination must still give correct results. MultiplyPosRot keeps working as it does.

The mapping today is MultiplyPosRot, an extension on double4x4. It takes pr by value, overwrites its position with mx.MultiplyPoint(pr.position) and its rotation with mx.MultiplyRotation(pr.rotation), and returns the copy. That is a sound shape for one pose. For a run of poses it leaves all the bookkeeping to the caller: index, read, map, store back, and remember that the call by itself changes nothing.

That last point is the trap. Take an array whose first three poses have x positions 1, 2 and 3, and a matrix that is a plain translation by 10 along x. Assuming MultiplyPoint applies the translation as usual, calling mx.MultiplyPosRot(poses[0]) as a bare statement compiles and leaves poses[0] at 1, because only the returned copy holds 11. With the in-place form the same array reads 11, 12, 13 after one call, and there is no result to lose.

I want the bulk forms to share one definition of what mapping a pose means. If each loop spells out the point and rotation calls, a later correction to one of them can miss the others. So the two calls move into a small Transform method on the struct, working directly on _position and _rotation, and MultiplyPosRot becomes a call to it on its own copy followed by the same return. The property accessors only pass the fields through, so reading and writing the fields gives the same values as before.

Transform changes the value it is called on, and with a struct that can surprise people: called through a readonly field it would work on a hidden copy. I therefore keep it internal. Outside callers get the extension methods, whose parameters make clear what is being written. The struct already has setters on both properties, so it is mutable today and this adds no new kind of behaviour. A short comment on the type records that the bulk mapping depends on that mutability.

For the in-place form, Span<PosRot> is the natural parameter. An array converts to it implicitly and a slice covers part of a buffer. Indexing a span yields a reference to the element, so poses[i].Transform(mx) changes the stored pose itself and not a temporary. An empty span simply runs no iterations. An IEnumerable version is the other obvious candidate, but it would return copies again and keep the problem I am trying to remove.

A List<PosRot> needs its own overload, because its indexer returns a copy and the list does not convert to a span. CollectionsMarshal.AsSpan gives a span over the list's live elements, so the overload can hand it to the span version and stay one line long. The list is not resized while the span is in use, since the loop only calls the two matrix functions. This needs the System.Runtime.InteropServices import and .NET 5 or later; the file-scoped namespace suggests the project is probably already past that, but the target framework should be checked.

A null list becomes an empty span there, and a null array converts to an empty span as well, so both are treated as nothing to map. I am content with that, because the two in-place forms at least agree with each other.

Some callers will want to keep the untransformed poses, for example local poses that are mapped again with a new matrix each frame. For them I add a form that reads from a ReadOnlySpan and writes to a Span. Returning a fresh array would be simpler to call, but it would allocate on every use, and a caller can always create the array and pass it as the destination. A destination longer than the source is fine: only its leading part is written and the remainder keeps its contents. A shorter one throws ArgumentException, and the length check comes first, so a refused call has changed nothing.

Overlap needs care. Suppose the source is slots 0 to 2 of a buffer holding 1, 2, 3, and the destination is slots 1 to 3 of that same buffer. A plain forward loop writes 11 into slot 1, then reads slot 1 as the second source pose and writes 21, and then 31. The right answer is 11, 12, 13. Walking from the end writes 13 into slot 3, 12 into slot 2 and 11 into slot 1, with every source pose read before it is overwritten.

The reverse case, a destination that starts before the source, is safe going forward, and so is exactly the same start, where each slot is read and then written. So direction is the only decision, and MemoryExtensions.Overlaps supplies what I need: a positive offset means the destination starts later in the same memory. I trim the destination to the source length first, so that unused room at its end plays no part in the test. The alternative, copying the source to a temporary buffer, would cost memory for something that loop order solves for free.

Existing callers of MultiplyPosRot should see no difference: its signature is the same, the argument is still a copy, and both parts go through the same matrix functions. The bulk overloads take the plural name MultiplyPosRots, so they add no candidates to the overload resolution of existing calls. I pass the matrix by value, as the present method does, which keeps the calls on it exactly as they are; if copying the matrix ever matters, that can be looked at separately.

Tests should pin agreement first: for a matrix with both rotation and translation, every bulk form must equal MultiplyPosRot applied element by element. Beyond that I would cover an empty span, a list whose count stays the same, a longer destination whose tail is untouched, and a shorter destination that throws and stays unchanged. The overlap cases deserve three tests: destination shifted later, shifted earlier, and identical to the source. The later shift is the one a careless rewrite of the loop would break.

@@ -1,15 +1,21 @@
 /*
  * Holds a double-precision position and quaternion rotation as a value type with field-wise
- * equality, and lets a 4x4 matrix map both parts at once. Equality, hashing and ToString all read
- * only the two backing fields.
+ * equality, and lets a 4x4 matrix map both parts at once, for a single pose or for a whole run of
+ * poses in an array, span or list. Equality, hashing and ToString all read only the two backing
+ * fields.
  */
 using System;
 using System.Text;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Ellatix.Numerics;
 
 namespace Valdetor;
 
+/// <summary>
+/// A position and a rotation. The struct is mutable on purpose: the bulk matrix mapping changes
+/// the elements of an array, span or list where they lie.
+/// </summary>
 public struct PosRot : IEquatable<PosRot>
 {
     private double3 _position;
@@ -34,6 +40,16 @@
     {
         position = this.position;
         rotation = this.rotation;
+    }
+
+    /// <summary>
+    /// Maps this value in place, position as a point and rotation through MultiplyRotation. The
+    /// single and the bulk mappings all go through here, so their results agree.
+    /// </summary>
+    internal void Transform(double4x4 mx)
+    {
+        _position = mx.MultiplyPoint(_position);
+        _rotation = mx.MultiplyRotation(_rotation);
     }
     /// <summary>
     /// Produces text such as "PosRot { position = …, rotation = … }"; PrintMembers always returns
@@ -97,6 +113,10 @@
     }
 }
 
+/// <summary>
+/// Matrix mapping for poses. MultiplyPosRot returns one mapped copy; the MultiplyPosRots overloads
+/// map a run of poses with one matrix, in place or from a source into a destination.
+/// </summary>
 public static class PosRotExtensions
 {
     /// <summary>
@@ -105,8 +125,52 @@
     /// </summary>
     public static PosRot MultiplyPosRot(this double4x4 mx, PosRot pr)
     {
-        pr.position = mx.MultiplyPoint(pr.position);
-        pr.rotation = mx.MultiplyRotation(pr.rotation);
+        pr.Transform(mx);
         return pr;
     }
+
+    /// <summary>
+    /// Maps every pose of the span in place.
+    /// </summary>
+    public static void MultiplyPosRots(this double4x4 mx, Span<PosRot> poses)
+    {
+        for (int i = 0; i < poses.Length; i++)
+        {
+            poses[i].Transform(mx);
+        }
+    }
+
+    /// <summary>
+    /// Maps every pose of the list in place; the list keeps its length and order.
+    /// </summary>
+    public static void MultiplyPosRots(this double4x4 mx, List<PosRot> poses)
+    {
+        mx.MultiplyPosRots(CollectionsMarshal.AsSpan(poses));
+    }
+
+    /// <summary>
+    /// Writes the mapped poses to the start of destination; anything beyond the length of source
+    /// is left as it was. The spans may overlap: when destination starts later in the same memory,
+    /// the run is walked from its end so that no pose is overwritten before it is read.
+    /// </summary>
+    public static void MultiplyPosRots(this double4x4 mx, ReadOnlySpan<PosRot> source, Span<PosRot> destination)
+    {
+        if (destination.Length < source.Length)
+        {
+            throw new ArgumentException("Destination is shorter than source.", nameof(destination));
+        }
+        destination = destination.Slice(0, source.Length);
+        if (source.Overlaps(destination, out int offset) && offset > 0)
+        {
+            for (int i = source.Length - 1; i >= 0; i--)
+            {
+                destination[i] = mx.MultiplyPosRot(source[i]);
+            }
+            return;
+        }
+        for (int i = 0; i < source.Length; i++)
+        {
+            destination[i] = mx.MultiplyPosRot(source[i]);
+        }
+    }
 }
